Two test helpers fail badly. If a frame throws during `Tap`, the key is never released and can stay pressed. If `IsIn` is called on an object without an Animator, it throws a bare NullReferenceException that names neither the object nor the state. Both should fail cleanly and say why.

`Tap` presses a key, runs one 1/60-second frame and then releases the key. The release is an ordinary statement after `Engine.Frame`. If a script throws during that frame, for example an enemy or the hero hitting a missing reference, the release never runs. Input is static, so the key may stay held for whatever runs next. It is probably cleared by `Engine.Reset`, but that still has to be checked. A test that expects the throw and carries on would also see the key held.

`IsIn` chains `GetComponent<Animator>()` straight into `GetCurrentAnimatorStateInfo(0)`. When the object has no Animator, for example a `BoxCollider2D` on a `Ground`, the result is a NullReferenceException. It does not say which object or which state was asked for. Enemies, the hero and Kulou all get an Animator from `Animated`. A test that passes the wrong component is therefore the likely cause, and the failure should say so.

For `Tap` I wrap the frame in try/finally. The release then always runs, and the original exception still propagates unchanged. Catching and swallowing would hide real failures, so that is out.

For `IsIn` I check the Animator first and throw an `InvalidOperationException` whose message names the state and the object. I fully qualify it as `System.InvalidOperationException` and do not add `using System`, because that would make the existing `Object.FindObjectsOfType` call ambiguous between `System.Object` and `UnityEngine.Object`. I keep it an exception rather than returning false: a false would look like a wrong state and send the reader chasing animation logic.

Callers that pass an animated component behave exactly as before. `IsIn(boss, "walk")` still returns the state check's result. Take a collider on an object named "ground" with no Animator. Today `IsIn(collider, "walk")` throws a NullReferenceException. Afterwards it throws "IsIn("walk") needs an Animator on ground, but it has none." A test should pin down that message and show that a key tapped during a throwing frame is no longer pressed afterwards. Both doc comments need updating to describe the new guarantees.

@@ -229,13 +229,20 @@
     protected static void Run(float seconds) => Engine.Run(seconds);
 
     /// <summary>
-    /// The key is held for one 1/60-second frame and then released.
+    /// The key is held for one 1/60-second frame and then released, even when the frame throws,
+    /// so a failing script never leaves the key held.
     /// </summary>
     protected static void Tap(string key)
     {
         Input.Press(key);
-        Engine.Frame(1f / 60);
-        Input.Release(key);
+        try
+        {
+            Engine.Frame(1f / 60);
+        }
+        finally
+        {
+            Input.Release(key);
+        }
     }
 
     /// <summary>
@@ -247,8 +254,17 @@
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// Reads layer 0 of the Animator on the component's own object.
+    /// Reads layer 0 of the Animator on the component's own object; an object without one is
+    /// reported by name rather than failing with a null reference.
     /// </summary>
     protected static bool IsIn(Component component, string state)
-        => component.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    {
+        Animator animator = component.GetComponent<Animator>();
+        if (animator == null)
+        {
+            throw new System.InvalidOperationException(
+                "IsIn(\"" + state + "\") needs an Animator on " + component.gameObject.name + ", but it has none.");
+        }
+        return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
 }
